When an enemy activates while every spot around the player is taken, it never becomes part of the fight. Its offset stays at whatever value it had, no animation starts, and nothing tries for a spot again, even after one is given back. Such an enemy should stay in play: keep moving around the player's forward axis at the depth where it would normally enter, take a spot once one is free, glide over to it and then begin its usual approach. Deactivating it at any point must still work. Enemies that get a spot immediately must behave as they do today.

OnActivate asks for a spot exactly once. If GetRandomSpot returns true, the offset is set and either AnimateSpawn or AnimateZ starts. If it returns false, the method simply ends, and the comment above the condition says so: the offset is left as it was and no animation starts. Since the attack cycle lives in those coroutines, one failed claim puts the enemy out of action until something activates it again.

The untouched offset makes this worse. The field is a public Vector3, so a freshly added component that nobody has configured holds zero in all three axes, and two such enemies hold the very same value. An enemy that was active earlier keeps its last position instead, which has nothing to do with where it should be now. In neither case is the entry depth applied, because the line that sets z sits inside the successful branch.

The cause is that failure is treated as final although it describes a temporary state. OnDeactivate calls AbandonSpot, so spots do come back during play. What is missing is a state between being activated and owning a spot, and I want that state to live in this class, because this is where the offset is produced and where the claim is made.

I make the waiting state a coroutine, AnimateWait, started by name like the two that exist. It writes x and y on a circle, yields a frame, and asks for a spot again. I consider retrying at an interval, which would mean fewer calls, but it adds another setting and lets a freed spot sit idle for part of that interval. Asking once per frame is probably cheap, as the number of spots is likely small. A notification from the spots object would avoid polling, but it would need support outside this class for little gain here.

The loop checks its condition after the yield, not before. OnActivate has just been refused when it starts the coroutine, and Unity runs a coroutine up to its first yield straight away, so checking first would repeat the same question in the same frame. This order also means the enemy is already on its circle when OnActivate returns. The yield is unconditional in every pass, so no field value can make the loop spin without giving the frame back.

Two new public fields, waitRadius and waitSpeed, shape the circle, next to flyIn, which is tuned the same way. Their defaults, 5 and 1 radian per second, are my choice, and the radius probably wants adjusting against the real spot layout. Each waiting enemy starts at a random angle, so several of them very rarely coincide. That does not guarantee a minimum distance between them, and I accept that for what is meant to be a passing state.

The entry depth and the choice of approach are now needed in two places, so I move each into a small helper. StartZ keeps the existing expression: 0.4 of the follow distance for a spawned enemy, minZ otherwise. StartApproach keeps the existing choice between AnimateSpawn and AnimateZ. The branch where the first claim succeeds still assigns the spot, then z, then starts the same coroutine, all inside OnActivate, so an enemy that is served immediately sees no difference.

Once the claim succeeds, the enemy must not jump from the circle to the spot. I blend x and y over one second at constant z, and the spot is already owned during that second, so nobody else should be able to take it. After the timer I assign the target outright, because the last progress value read inside the loop can be short of one. This matters because AnimateZ begins by changing only depth, and a small sideways error would otherwise stay with the enemy through its approach.

Take a non-spawned enemy with minZ 0, maxZ 2 and flyIn 1, starting from a zero offset with every spot taken. Today its offset remains (0, 0, 0) for good. With the new state and a starting angle of 0 it is placed at (5, 0, 0) and begins to circle. If it were still at that point when it obtains the spot (3, 4), it would pass (4, 2, 0) halfway through the blend, reach (3, 4, 0), and then have its depth taken from 0 to 2 by AnimateZ. A spawned enemy with a follow distance of 50 waits at depth 20 instead, and AnimateSpawn takes over from there.

OnDeactivate has to stop the new coroutine as well. Otherwise an enemy switched off while waiting could claim a spot afterwards and keep it from the others. AbandonSpot follows the stops, which covers an enemy interrupted while gliding to a spot it already owns. For one still waiting, AbandonSpot is called without a claim, but that already happens today after a failed activation, so it needs no special case. The eel death code multiplies flyIn from outside, and that keeps working, since waiting neither reads nor changes that field.

A test should occupy all spots, activate one more enemy and check that it sits at waitRadius from the axis and at its entry depth. It should then free a spot and check that x and y reach it exactly and that the depth starts to change. A second case should deactivate the enemy while it waits, free a spot, and confirm that the spot remains available. A third should activate with a spot free and confirm that the offset is on that spot at once, with no circling in between.

@@ -4,7 +4,9 @@
  * spawned enemy starts at 0.4 of the follow distance and flies in to minZ first. AnimateZ then
  * repeats a cycle: it moves z from minZ to maxZ over flyIn seconds, then faces the player and
  * waits for the eel attack. It then blends from the enemy's actual offset back to the spot over
- * one second. OnDeactivate stops both coroutines and returns the spot.
+ * one second. While every spot is taken, the enemy circles the player's forward axis at its
+ * starting depth, asks again each frame, and moves over to the first spot it gets.
+ * OnDeactivate stops all of these coroutines and returns the spot.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,10 @@
     public float minZ;
     public float maxZ;
     public float flyIn = 10f;
+    // The circle flown around the player's forward axis while every spot is taken. The speed is
+    // in radians per second.
+    public float waitRadius = 5f;
+    public float waitSpeed = 1f;
     private SpaceEnemyEelAttack attack;
     private SpaceEnemy enemy;
     private SpaceEnemyFollowSpline follow;
@@ -26,19 +32,36 @@
         enemy = GetComponent<SpaceEnemy>();
         follow = GetComponent<SpaceEnemyFollowSpline>();
         Vector2 newOffset = Vector2.zero;
-        // If no spot is free, the offset is left as it was and no animation starts.
+        // If no spot is free, the enemy circles at its starting depth until it gets one.
         if(spots.GetRandomSpot(this, out newOffset))
         {
             offset = newOffset;
-            offset.z = (enemy.isSpawn) ? (follow.distanceFromPlayer * 0.4f) : minZ;
-            if(enemy.isSpawn)
-            {
-                StartCoroutine("AnimateSpawn");
-            }
-            else
-            {
-                StartCoroutine("AnimateZ");
-            }
+            offset.z = StartZ();
+            StartApproach();
+        }
+        else
+        {
+            offset.z = StartZ();
+            StartCoroutine("AnimateWait");
+        }
+    }
+
+    // The depth at which the enemy enters, both on a spot and while it waits for one.
+    float StartZ()
+    {
+        return (enemy.isSpawn) ? (follow.distanceFromPlayer * 0.4f) : minZ;
+    }
+
+    // Call this only with a claimed spot, because both animations lead into the attack cycle.
+    void StartApproach()
+    {
+        if(enemy.isSpawn)
+        {
+            StartCoroutine("AnimateSpawn");
+        }
+        else
+        {
+            StartCoroutine("AnimateZ");
         }
     }
 
@@ -57,6 +80,33 @@
             yield return null;
         }
         StartCoroutine("AnimateZ");
+    }
+
+    IEnumerator AnimateWait()
+    {
+        // The random start spreads out enemies that wait at the same time.
+        var angle = Random.Range(0f, 2f * Mathf.PI);
+        Vector2 spot;
+        do
+        {
+            offset.x = Mathf.Cos(angle) * waitRadius;
+            offset.y = Mathf.Sin(angle) * waitRadius;
+            angle += waitSpeed * Time.deltaTime;
+            yield return null;
+        }
+        while(!spots.GetRandomSpot(this, out spot));
+
+        var src = offset;
+        var dst = new Vector3(spot.x, spot.y, offset.z);
+        var timer = new Timer(1f);
+        while(timer)
+        {
+            offset = Vector3.Lerp(src, dst, timer.progress);
+            yield return null;
+        }
+        // The approach begins by changing only z, so x and y have to be exact from here on.
+        offset = dst;
+        StartApproach();
     }
 
     IEnumerator AnimateZ()
@@ -96,6 +146,7 @@
     {
         StopCoroutine("AnimateSpawn");
         StopCoroutine("AnimateZ");
+        StopCoroutine("AnimateWait");
         spots.AbandonSpot(this);
     }
 
